The equipment tooltip misprints some property values. When a base property is a fraction, its roll range is cut to whole numbers, so a 15% bonus appears beside "(0 ~ 0)". Negative whole values are shown as percentages, so a penalty of 12 reads as -1200%.

The value and both range bounds of a base property should share one unit and one rounding, and a zero roll on a whole-number property should not carry a percent sign. Negative values should follow the same fraction rule as positive ones, on base and extra rows alike. Players compare gear by these numbers.

Two separate slips feed the same text. For each base property, both bounds from `eqpConfig.values` are cast to `int` before they reach the format string, while the rolled value goes through `ProTrans`. A property stored as a fraction therefore loses its whole range, since anything between 0 and 1 becomes 0. `ProTrans` has its own fault: it picks the percentage form with `v < 1`, a test every negative number passes, however large.

Concrete values make this plain. A base property rolled at 0.15 with bounds 0.1 and 0.2 currently prints `+15% (0 ~ 0)` after its name, and should print `+15% (10% ~ 20%)`. A value of -12 currently gives `-1200%`, because -12 is below 1 and gets multiplied by 100; it should give `-12`. A value of -0.15 already gives `-15%` and must keep doing so, which is why the test has to look at magnitude and not simply exclude negatives.

The obvious small repair is to pass each bound through `ProTrans` as well. I don't want that, for two reasons. It would put plus signs inside the range, where there are none today, and it would choose a unit for each number separately. With bounds 0.5 and 1.2 the row would mix `+50%` with `+1`, which is no easier to read than the present text. The unit belongs to the property, so I decide it once per base row and format all three numbers with it.

The rule for a row is that it is a percentage if the value or either bound is non-zero and smaller than 1 in magnitude. Zero has to be left out of that decision because it says nothing about the unit: a property ranging from 0 to 5 is most likely a whole-number one. Today a roll of 0 there prints `0% (0 ~ 5)`; under the row rule it prints `0 (0 ~ 5)`. Conversely, a roll of 1.1 between 0.5 and 1.2 changes from `+1 (0 ~ 1)` to `+110% (50% ~ 120%)`, which is the point of sharing the unit.

This remains a guess from magnitudes, since nothing in these rows declares a unit. A roll of 0.7 between 0 and 5 already shows as `+70%`, and it will still do so, now with the bounds as `0%` and `500%`. That is at least consistent within the row. A proper answer would be a unit in the configuration, but that would alter the data format and goes well beyond correcting the display.

Rounding also matters. The cast truncates, whereas `F0` rounds, so a value of 12.6 with an upper bound of 12.7 prints `+13` beside a maximum of 12 and looks out of range. Formatting the bounds with `F0` too makes that maximum 13. Bounds that are already whole numbers print exactly as before unless the row is a percentage. The configured numbers are probably floats, given the explicit cast to `int`, so a cast to `float` should be all that is needed to keep their fractions.

Extra properties have no range on their row, so their unit can only come from the value itself. They keep calling the one-argument `ProTrans`, which now compares the absolute value with 1. That corrects negative numbers of magnitude 1 or more and leaves every other result alone, including zero, which still prints `0%`. `SimpleInform` only yields on `Init(item)`, and that signature stays put, so nothing changes for it beyond the text on screen.

Tests should pin the single-value form at 0.15, -0.15, 12, -12 and 0, plus 1 and -1 as the edges where the whole-number form begins. For base rows they should cover a fractional range, a range that crosses 1, a zero roll in a whole-number range, and an ordinary row such as 12 between 10 and 20, which must still read `+12 (10 ~ 20)` after the name.

@@ -2,7 +2,8 @@
  * Fills an equipment tooltip from an equipment Item: icon, name, required level, allowed
  * positions, rank stars and one ExtraPro row per base and extra property, then after two frames
  * sets its height from the property list and position text. GetLimit turns a position flag set
- * into localized text; ProTrans formats property values.
+ * into localized text; ProTrans formats property values, and a base property's value and its
+ * min/max bounds are always written in the same unit.
  */
 using System;
 using UnityEngine;
@@ -87,14 +88,20 @@
 			var instance = SuperResource.GetInstance("额外属性");
 			var script = instance.GetComponent<ExtraPro>();
 			script.SetColor(1);
-			var min = (int)eqpConfig.values[count][0];
-			var max = (int)eqpConfig.values[count][1];
+			var min = (float)eqpConfig.values[count][0];
+			var max = (float)eqpConfig.values[count][1];
+			// One unit for the whole row, so the value can be compared with its bounds.
+			var percent = IsPercent(p.Value, min, max);
 			script.proText.text = string.Format("{0}  {1} ({2} ~ {3})"
-				,ConfigDataBase<LegendWarProConfigCenter.c_Language>.Get(p.Key.ToString()),ProTrans(p.Value),min,max ) ;
+				, ConfigDataBase<LegendWarProConfigCenter.c_Language>.Get(p.Key.ToString())
+				, ProTrans(p.Value, percent)
+				, FormatNumber(min, percent)
+				, FormatNumber(max, percent));
 			SuperTool.SetParentReset(instance.transform, proPos);
 			count++;
 		}
 
+		// Extra properties are shown without a range, so the value alone decides the unit.
 		foreach (var p in item.data.eqp.extraPro)
 		{
 			var instance = SuperResource.GetInstance("额外属性");
@@ -114,12 +121,39 @@
 	}
 
 	/// <summary>
-	/// Values below 1 are treated as fractions and shown as percentages, others as whole numbers;
-	/// positive values get a plus sign. For example 0.15 gives +15% and 12 gives +12.
+	/// Values with a magnitude below 1 are treated as fractions and shown as percentages, others
+	/// as whole numbers; positive values get a plus sign. For example 0.15 gives +15%, -0.15
+	/// gives -15%, 12 gives +12 and -12 gives -12.
 	/// </summary>
 	private string ProTrans(float v)
 	{
-		return (v > 0 ? "+" : "") + (v < 1 ? (v * 100).ToString("F0") + "%" : v.ToString("F0"));
+		return ProTrans(v, Mathf.Abs(v) < 1);
+	}
+
+	private string ProTrans(float v, bool percent)
+	{
+		return (v > 0 ? "+" : "") + FormatNumber(v, percent);
+	}
+
+	private string FormatNumber(float v, bool percent)
+	{
+		return percent ? (v * 100).ToString("F0") + "%" : v.ToString("F0");
+	}
+
+	/// <summary>
+	/// True when any of the values is a non-zero fraction. Zero is skipped because it fits
+	/// both units.
+	/// </summary>
+	private bool IsPercent(params float[] values)
+	{
+		foreach (var v in values)
+		{
+			if (v != 0 && Mathf.Abs(v) < 1)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static string GetLimit(LegendWarProConfigCenter.e_EqpPosition pos) {
